The shared object cache gives no trace of what happens to it. Several screens read entries such as "DataSourceDiscoveryState" or "external_devices" and cast or dereference the result at once. When an entry was never stored, was already removed, or was silently overwritten, the failure shows up later as a null reference in the calling screen, with no hint of which key was involved. A missing key and a stored null also look the same. Debug builds should report when the instance is created, each store or replacement, each miss, and each removal, with the key involved. Release builds should not pay for this.

The cache is a dictionary behind a singleton, and every access is serialised on `s_LockObject`. The getter returns null when the key is absent. The setter and `Add` both overwrite without complaint. `Remove` returns null when nothing was there. All of these are deliberate, quiet behaviours, and the comments in the file say so. The trouble is that callers trust them completely. Discovery views cast `GetInstance()["DataSourceDiscoveryState"]` to `DataSourceDiscoveryState` and read `CurrentDataSource` straight away. The external devices dialog does an `as` cast and uses the result. If the wizard has not stored the state yet, or has already disposed and replaced it, the caller gets a null reference with no clue about which key went missing or when.

So the gap is diagnostic, not behavioural. I do not want to change what any member returns or throws. Callers already depend on null for a missing key, and on overwrite rather than throw in `Add`. What I want is a record in the debug output of every event that matters. That means singleton creation, each store, noting whether it replaced something and what type it held before, each lookup miss, each lookup that hits a stored null, and each removal or failed removal.

For the output I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and available on this platform. The messages go through one private static helper, so every line gets the same "ObjectCache: " prefix and the same formatting. I mark that helper `[Conditional("DEBUG")]`. In builds without DEBUG, the compiler drops the whole call at each site, including the evaluation of arguments such as `Describe(previous)`. Release callers pay nothing for the type-name lookups. That is better than an `#if DEBUG` around each call, which would clutter seven places. It is also better than a runtime flag, which would still cost a branch and the argument work. The method returns void, as `Conditional` requires. I need a `using System.Diagnostics;` for the attribute and for `Debug`.

The setter and `Add` are documented to behave exactly alike, and today they are two copies of the same locked assignment. To log a replacement, each would need to read the old value before writing. Duplicating that logic twice invites drift. I would rather move the store into one private method that both call. It takes a short label, "indexer" or "Add", so the output still says which path was used. Inside the lock it calls `TryGetValue` to capture the previous value and whether there was one, then assigns as before. The logging happens after the lock is released, so a slow debug listener never holds other threads out of the cache. I keep the setter's comment about overwriting and the null-key exception, and move it above the call, because it is still true.

The null-key case needs care. Today `m_Cache[name] = value` with a null name throws `ArgumentNullException` from the dictionary. In the new store method, `TryGetValue(null, ...)` runs first and throws the same `ArgumentNullException` before anything is written. Callers see the same exception type, and the cache stays unchanged, just as now. The getter and `Remove` already call `ContainsKey` first, which throws the same way, and I leave that order alone.

In the getter I add a `found` flag set inside the lock, next to reading the value. After the lock I log one of two things. If nothing was found, I log a miss. If something was found but it is null, I log that a stored null was returned. This covers the ambiguity the existing comment warns about. The caller still cannot tell the two apart, but the debug output can, and that is usually enough to tell a screen-ordering bug from a deliberate null. A successful non-null lookup logs nothing, because the getter is the hottest path and a line per read would bury the useful messages.

`GetInstance` gets a `created` flag set where the instance is built. When it is set, one message reports that the instance was created. It appears once per process, which is useful when checking whether the cache was torn down and rebuilt. The comment about taking the lock on every call stays accurate. The message goes out after the lock, and the returned instance is the same one as before.

`Remove` follows the same pattern as the getter. A flag is set inside the lock when the key existed. After the lock, it logs either the removal with the removed object's type, or a failed removal naming the key. The return value is unchanged: the removed object, or null.

A second small helper turns an object into "null" or its full type name. Logging the type rather than calling `ToString` avoids running arbitrary user code during diagnostics. It also keeps the lines short and stable. Since it only runs inside arguments to the conditional logger, it costs nothing in release builds either.

Here are two examples. Suppose a discovery view reads "DataSourceDiscoveryState" before the wizard has stored it. Today the getter returns null, and the view's cast-and-dereference throws with no context. With the change it still returns null and the view still throws. First, though, the debug output shows "ObjectCache: lookup of 'DataSourceDiscoveryState' found no entry". Now suppose the external devices window calls `Add("external_devices", m_Devices)` a second time. Today the old list is replaced without a sign. With the change the entry is replaced the same way, and the output shows "ObjectCache: Add replaced 'external_devices' (…) with …", with the full type names of the old and new lists in the brackets and after "with".

A test should pin down that behaviour is identical. A missing key returns null, a stored null returns null, and `Add` on an existing key overwrites. `Remove` returns the old object, then null on a second call. A null key still throws `ArgumentNullException` from both the setter and `Add`, and the cache stays unchanged afterwards. For a DEBUG build, a trace listener can capture the output and check that a miss, a replacement and a failed removal each produce one prefixed line naming the key.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace SilverIon.Helpers
@@ -23,12 +24,20 @@
         {
             // The lock is taken on every call, so two threads racing on first use still get the
             // same instance.
+            bool created = false;
+
             lock (s_LockObject)
             {
                 if (s_Singleton == null)
                 {
                     s_Singleton = new ObjectCache();
+                    created = true;
                 }
+            }
+
+            if (created)
+            {
+                Log("created the process-wide instance");
             }
 
             return s_Singleton;
@@ -44,15 +53,26 @@
             get
             {
                 // A missing key returns null, so a stored null value and an absent key look the
-                // same to the caller.
+                // same to the caller. The debug output tells the two cases apart.
                 object obj = null;
+                bool found = false;
 
                 lock (s_LockObject)
                 {
                     if (m_Cache.ContainsKey(name))
                     {
                         obj = m_Cache[name];
+                        found = true;
                     }
+                }
+
+                if (!found)
+                {
+                    Log("lookup of '{0}' found no entry", name);
+                }
+                else if (obj == null)
+                {
+                    Log("lookup of '{0}' found a stored null", name);
                 }
 
                 return obj;
@@ -60,12 +80,9 @@
 
             set
             {
-                lock (s_LockObject)
-                {
-                    // Overwrites any existing entry. A null key makes the Dictionary throw
-                    // ArgumentNullException.
-                    m_Cache[name] = value;
-                }
+                // Overwrites any existing entry. A null key makes the Dictionary throw
+                // ArgumentNullException.
+                Store(name, value, "indexer");
             }
         }
 
@@ -75,10 +92,7 @@
         /// </summary>
         public void Add(string name, object obj)
         {
-            lock (s_LockObject)
-            {
-                m_Cache[name] = obj;
-            }
+            Store(name, obj, "Add");
         }
 
         /// <summary>
@@ -87,6 +101,7 @@
         public object Remove(string name)
         {
             object obj = null;
+            bool found = false;
 
             lock (s_LockObject)
             {
@@ -94,10 +109,54 @@
                 {
                     obj = m_Cache[name];
                     m_Cache.Remove(name);
+                    found = true;
                 }
+            }
+
+            if (found)
+            {
+                Log("removed '{0}' ({1})", name, Describe(obj));
+            }
+            else
+            {
+                Log("remove of '{0}' found no entry", name);
             }
 
             return obj;
         }
+
+        // Shared by the indexer setter and Add so both overwrite and report the same way.
+        private void Store(string name, object obj, string source)
+        {
+            object previous = null;
+            bool replaced = false;
+
+            lock (s_LockObject)
+            {
+                replaced = m_Cache.TryGetValue(name, out previous);
+                m_Cache[name] = obj;
+            }
+
+            if (replaced)
+            {
+                Log("{0} replaced '{1}' ({2}) with {3}", source, name, Describe(previous), Describe(obj));
+            }
+            else
+            {
+                Log("{0} stored '{1}' as {2}", source, name, Describe(obj));
+            }
+        }
+
+        // Calls are compiled away entirely in builds without DEBUG, arguments included.
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("ObjectCache: " + string.Format(format, args));
+        }
+
+        private static string Describe(object obj)
+        {
+            return (obj == null) ? "null" : obj.GetType().FullName;
+        }
     }
 }
